When the picture viewer is asked to preview an asset whose definition is incomplete or broken, it fails with messages that say nothing useful. A missing parameter, a button style that cannot be found, an image file that does not load, a non-numeric string count or a zero size for a drawn preview all end in a bare null-reference, format or "Parameter is not valid" error. None of them names the asset or the parameter involved. These failures should instead raise an InvalidOperationException that names the asset's type and name and the parameter, style or file at fault, so broken data can be found and fixed quickly.

SetAsset branches on oAsset.sType and builds an image for each known kind of asset. Almost every branch reads parameters with oAsset.GetParameter("...").sValue and feeds the value straight into something that can fail. That is a file path resolved through FileSystem.Instance.GetFileName and handed to new Bitmap, a picture id handed to GetTexture, a style name handed to AssetManager.getInstance().FindAsset, or a count handed to int.Parse. When the data behind an asset is wrong, each of these fails deep inside the call with an exception that carries no hint of which asset was being previewed.

The cases differ a little. If GetParameter returns null for an absent parameter, which is probably how it reports a miss, the .sValue access throws a NullReferenceException with no name attached. The ButtonInstance branch has the same problem one level further down. If FindAsset finds no asset for the style name, oStyleAsset is null and the next line dereferences it. The Bitmap constructor that takes a file name throws an ArgumentException reading "Parameter is not valid" when the file is missing or is not an image. It does not mention the path. The fallback new Bitmap(oAsset.Width, oAsset.Height), used for buttons without a texture and for text labels, throws the same unhelpful ArgumentException when either dimension is zero or negative. In the TextLabelInstance branch, int.Parse on string_count throws a plain FormatException.

The fix I want is to keep the viewer's behaviour the same for good data and to replace each of these failures with one consistent exception whose message points at the asset. I am choosing InvalidOperationException because the problem lies in the asset's state, not in an argument the caller got wrong. The caller passes a valid Asset object, and the contents of that asset are what is inconsistent. The message always starts with the asset's sType and sName, because those are what someone searching the XML will look for.

To avoid repeating the same check a dozen times, I will add a small private static helper that looks up a parameter by name and returns its sValue. It throws with a message like "ButtonInstance 'btnOk' has no 'text' parameter." when the lookup gives null. It checks only for a null parameter. It does not check for a null sValue. A parameter that exists but has a null value was previously passed through to GetTexture or GetFileName, and I do not want to turn that into a new failure. The only paths that change are the ones that already crashed.

Image files get their own helper. It resolves the path the same way the present code does and constructs the Bitmap. It catches ArgumentException only, which also covers ArgumentNullException, and rethrows it as InvalidOperationException. The message names the asset, the parameter, the raw value and the resolved file name, and the original exception is kept as the inner exception so nothing is lost. I will not catch broader exception types here. An OutOfMemoryException or an I/O problem with a different cause should surface as it does today and not be disguised as bad asset data. The TextureAsset and FontAsset branches both reduce to one call of this helper, with "file" and "font_png" as the parameter names.

A third helper creates the blank canvas. Before calling new Bitmap(oAsset.Width, oAsset.Height), it checks that both dimensions are positive and otherwise throws, giving the size it saw, for example "TextLabelInstance 'title' has invalid size 0x20; cannot draw its preview." The EventSenderButton/ChoiceButtonInstance branch, the ButtonInstance branch and the TextLabelInstance branch all use it. Those are the three places that currently build a blank bitmap from the asset's size. Width and Height are integers here, because they already go straight into the Bitmap(int, int) constructor.

The ButtonInstance branch needs an explicit check after FindAsset. I read the style name through the helper first, so a missing "style" parameter is reported as such. If FindAsset returns null, the message says which button refers to which style name. Reading "texture_up" from the style asset goes through the same helper, with oStyleAsset as the subject, so the message names the style and not the button. The unused size string stays. It now goes through the helper too, which keeps its present effect of failing when "size" is absent, but with a readable message.

For string_count I am switching from int.Parse to int.TryParse and throwing with the offending text when parsing fails. I deliberately do not reject negative counts. Today a negative count simply skips the loop and draws an empty label, and that behaviour should stay. The per-line parameters string_1 to string_n also go through the helper, so a count larger than the number of lines actually defined is reported with the missing line's name.

Two examples show the difference. Take a TextLabelInstance named "title" whose string_count is "two". Today it throws FormatException with "Input string was not in a correct format." With the change it throws InvalidOperationException with "TextLabelInstance 'title' has a 'string_count' of 'two', which is not a whole number." Take a ButtonInstance "btnOk" whose style is "bigStyle", where no such asset is loaded. Today it throws a NullReferenceException on the line after FindAsset. With the change the message reads "ButtonInstance 'btnOk' refers to style 'bigStyle', which does not exist."

Callers will notice the change in exception type. XmlExplorer calls SetAsset directly and probably lets failures reach the user or a generic handler. It now gets InvalidOperationException in place of NullReferenceException, FormatException or ArgumentException for these cases. That is a change a caller can detect, so the task states it. Successful previews produce the same images, and the order of lookups does not change: in BackgroundInstance the front picture is still fetched before the back one. Unknown asset types still fall through untouched. That is a separate question from error reporting, so I leave it alone. The constructor used by the tests is unaffected, because the change touches only SetAsset and new private helpers.

A test should pin down each message. A button asset without "text", a button whose style name resolves to nothing, a text label with a non-numeric string_count, and a text label with zero width should each raise InvalidOperationException, and each message should contain the asset's name and the offending parameter or value. A texture asset pointing at a nonexistent file should raise InvalidOperationException with an ArgumentException as its InnerException. A well-formed label should still render without throwing.

@@ -44,13 +44,11 @@
             PictureBox.BackgroundImage = null;
             if (oAsset.sType == "TextureAsset")
             {
-                AssetParameter oParam = oAsset.GetParameter("file");
-                    m_oImage = new Bitmap(FileSystem.Instance.GetFileName(oParam.sValue));
+                m_oImage = LoadImageFile(oAsset, "file");
             }
             else if (oAsset.sType == "FontAsset")
             {
-                AssetParameter oParam = oAsset.GetParameter("font_png");
-                    m_oImage = new Bitmap(FileSystem.Instance.GetFileName(oParam.sValue));
+                m_oImage = LoadImageFile(oAsset, "font_png");
             }
             else if (oAsset.sType == "PictureAsset")
             {
@@ -60,23 +58,23 @@
             else if (oAsset.sType == "PictureInstance")
             {
                     
-                m_oImage = GetTexture(oAsset.GetParameter("picture_id").sValue);
+                m_oImage = GetTexture(GetRequiredValue(oAsset, "picture_id"));
             }
             else if (oAsset.sType == "BackgroundInstance")
             {
                 
                 
-                    m_oImage = GetTexture(oAsset.GetParameter("picture_front_id").sValue);
-                    PictureBox.BackgroundImage = GetTexture(oAsset.GetParameter("picture_back_id").sValue);
+                    m_oImage = GetTexture(GetRequiredValue(oAsset, "picture_front_id"));
+                    PictureBox.BackgroundImage = GetTexture(GetRequiredValue(oAsset, "picture_back_id"));
                
             }
             else if (oAsset.sType == "EventSenderButton" || oAsset.sType == "ChoiceButtonInstance")
             {
-                m_oImage = GetTexture(oAsset.GetParameter("button_up_pic_id").sValue);
-                if (m_oImage == null) m_oImage = new Bitmap(oAsset.Width, oAsset.Height);
+                m_oImage = GetTexture(GetRequiredValue(oAsset, "button_up_pic_id"));
+                if (m_oImage == null) m_oImage = CreateCanvas(oAsset);
 
                 System.Drawing.Graphics mGraph = System.Drawing.Graphics.FromImage(m_oImage);
-                string text = oAsset.GetParameter("button_text").sValue;
+                string text = GetRequiredValue(oAsset, "button_text");
                 Font font = new Font("Arial", 10);
                 SolidBrush solidBrushBlack = new SolidBrush(Color.Black);
                 RectangleF rectf = new RectangleF(0, 0, m_oImage.Width, m_oImage.Height);
@@ -95,18 +93,23 @@
             else if (oAsset.sType == "ButtonInstance")
             {
 
-                Asset oStyleAsset = AssetManager.getInstance().FindAsset( oAsset.GetParameter("style").sValue);
+                string sStyle = GetRequiredValue(oAsset, "style");
+                Asset oStyleAsset = AssetManager.getInstance().FindAsset(sStyle);
+                if (oStyleAsset == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} '{1}' refers to style '{2}', which does not exist.",
+                        oAsset.sType, oAsset.sName, sStyle));
 
 
                
 
-                m_oImage = GetTexture(oStyleAsset.GetParameter("texture_up").sValue); 
-                string size = oAsset.GetParameter("size").sValue;
-
-                if (m_oImage == null) m_oImage = new Bitmap(oAsset.Width, oAsset.Height);
+                m_oImage = GetTexture(GetRequiredValue(oStyleAsset, "texture_up"));
+                string size = GetRequiredValue(oAsset, "size");
+
+                if (m_oImage == null) m_oImage = CreateCanvas(oAsset);
 
                 System.Drawing.Graphics mGraph = System.Drawing.Graphics.FromImage(m_oImage);
-                string text = oAsset.GetParameter("text").sValue;
+                string text = GetRequiredValue(oAsset, "text");
                 Font font = new Font("Arial", 10);
                 SolidBrush solidBrushBlack = new SolidBrush(Color.Black);
                 RectangleF rectf = new RectangleF(0, 0, oAsset.Width, oAsset.Height);
@@ -122,11 +125,16 @@
             }
             else if (oAsset.sType == "TextLabelInstance")
             {  
-                m_oImage = new Bitmap(oAsset.Width, oAsset.Height);
+                m_oImage = CreateCanvas(oAsset);
                 
                 System.Drawing.Graphics mGraph = System.Drawing.Graphics.FromImage(m_oImage);
                 string text = "";
-                int count = int.Parse(oAsset.GetParameter("string_count").sValue);
+                string sCount = GetRequiredValue(oAsset, "string_count");
+                int count;
+                if (!int.TryParse(sCount, out count))
+                    throw new InvalidOperationException(string.Format(
+                        "{0} '{1}' has a 'string_count' of '{2}', which is not a whole number.",
+                        oAsset.sType, oAsset.sName, sCount));
                 Font font = new Font("Arial", 10);
                 SolidBrush solidBrushBlack = new SolidBrush(Color.Black);
                 RectangleF rectf = new RectangleF(0, 0, m_oImage.Width, m_oImage.Height);
@@ -136,7 +144,7 @@
                 
                 for (int i = 1; i <= count; i++)
                 {
-                    text += oAsset.GetParameter("string_"+i).sValue+"\n";
+                    text += GetRequiredValue(oAsset, "string_" + i) + "\n";
                 }
                 mGraph.DrawString(text, font, solidBrushBlack, rectf, sf);
                 mGraph.Dispose();
@@ -152,6 +160,41 @@
             PictureBox.BorderStyle = BorderStyle.FixedSingle;
         }
 
+        private static string GetRequiredValue(Asset oAsset, string sParamName)
+        {
+            AssetParameter oParam = oAsset.GetParameter(sParamName);
+            if (oParam == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' has no '{2}' parameter.",
+                    oAsset.sType, oAsset.sName, sParamName));
+            return oParam.sValue;
+        }
+
+        private static Image LoadImageFile(Asset oAsset, string sParamName)
+        {
+            string sValue = GetRequiredValue(oAsset, sParamName);
+            string sFileName = FileSystem.Instance.GetFileName(sValue);
+            try
+            {
+                return new Bitmap(sFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}': cannot load image '{2}' (resolved to '{3}') from parameter '{4}'.",
+                    oAsset.sType, oAsset.sName, sValue, sFileName, sParamName), ex);
+            }
+        }
+
+        private static Image CreateCanvas(Asset oAsset)
+        {
+            if (oAsset.Width <= 0 || oAsset.Height <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' has invalid size {2}x{3}; cannot draw its preview.",
+                    oAsset.sType, oAsset.sName, oAsset.Width, oAsset.Height));
+            return new Bitmap(oAsset.Width, oAsset.Height);
+        }
+
       
     }
 }
